Resizing a wheel pair is written out four times: front or rear, each with its own X and YZ branch. The copies have already drifted. The rear X branch takes the kept Y from one rear wheel and the kept Z from the other, while the front pair reads both from one wheel.

Every slider move also looks up all four wheels, so a front slider fails on a car that has no rear wheel meshes. The prefs key is built through the same fourfold switch.

I want one resize path for whichever pair and axis a slider drives. Prefs keys, scale limits and the radius and width results must stay the same.

The slider handler does three things. It maps the slider to a scale between 1 and the car's limit. It derives a radius and a width from the stock values of the current wheel upgrade. It then writes these to two wheel meshes and to the Wheel component two levels above each mesh. What varies between the four inspector setups is small. The front or rear choice decides which two meshes are touched. The axis decides which scale components change and whether width or radius with rimRadius is written. Yet OnValueChange spells this out as a switch on typeWheel with an if on axis inside each case, so the same scale and Wheel writes appear four times. Awake has the same shape: a switch whose only output is one of four literal keys and one of two limits.

The duplication has already produced a real inconsistency. In the front X branch, the kept Y and Z both come from wheel_lf. In the rear X branch, the kept Y comes from wheel_rb and the kept Z from wheel_lb. Normally the two rear wheels hold equal scales, because every write sets both to the same vector. If they ever differ, for instance through a prefab where one rear mesh has a slightly different Z, the rear X slider builds a vector from two different wheels. It then stamps that vector onto both. Say wheel_rb is (1, 1.3, 1.3) and wheel_lb is (1, 1.3, 1.25), and the X slider gives 1.2. Today both rear wheels become (1.2, 1.3, 1.25): Y from one wheel, Z from the other. A single path with one reference wheel per pair gives (1.2, 1.3, 1.3) for both. That follows the rule the front pair already uses, where one wheel supplies every untouched component.

The second weakness is the lookup. Before the switch runs, the handler resolves wheel_lf, wheel_rf, wheel_lb and wheel_rb. Each lookup is a full GetComponentsInChildren scan with inactive objects included. The result is dereferenced with .gameObject right away. So a front slider throws a NullReferenceException whenever a rear wheel mesh is missing, even though it never uses the rear wheels. It also pays for two hierarchy scans it does not need. Only the pair picked by typeWheel should be looked up. A missing wheel in that pair still throws at .gameObject, exactly as now. I am not adding a null guard. The comment above the lookup just has to say two prefixes instead of four.

I considered keeping the switch and only fixing the rear Z read. That mends the symptom and leaves four copies to drift again. Every later tweak, such as a different rimRadius offset or a new Wheel field, would have to be made four times. I also considered caching the four wheels in OnEnable. But currentCar is only refreshed there, and a cache would add a new way to go stale when the car changes while the slider stays enabled. So I keep the lookup per move and narrow it to two names.

The new shape picks two names from typeWheel. Front uses wheel_lf as the reference and wheel_rf as the other. Rear uses wheel_rb as the reference and wheel_lb as the other, because the rear branches already read Y and X from wheel_rb. A small method takes the reference wheel's current local scale and replaces only this slider's axis. On X it keeps Y and Z. On YZ it keeps X and writes the scale into both Y and Z. This matches what each X and YZ branch does today with the values it reads. A second method applies one wheel. It sets the local scale, fetches the Wheel component from parent.parent once instead of once or twice, and writes width on X or radius and rimRadius on YZ. The rimRadius stays radius minus 0.1.

The radius and width arithmetic gets the same treatment. Today tempRadius is 1 minus the scale. Each value then comes out of an if on tempRadius's sign that either subtracts or adds tempRadius times the base. Both branches equal base plus |1 − scale| times base, and the existing comment already says so. I fold this into one helper that returns baseValue plus Mathf.Abs(1 − scale) times baseValue. It is exact, not just close. When tempRadius is negative, base − tempRadius·base and base + |tempRadius|·base use the same product with the sign flipped, so the float results are identical. Take a limit of 1.4 and a slider at 0.5. Lerp gives 1.2. The old code gives tempRadius = −0.2 and radius 0.4 − (−0.2·0.4) = 0.48. The new helper gives 0.4 + 0.2·0.4 = 0.48. With a base width of 0.3, both give 0.36.

For Awake, the four literal keys are exactly "SizeWheel" followed by the enum member names: "SizeWheelFrontX", "SizeWheelFrontYZ", "SizeWheelRearX" and "SizeWheelRearYZ". The member names of typeWheel and axis are Front, Rear, X and YZ. So the key can be composed from their ToString values and the saved format stays byte for byte the same. That matters because saved slider values sit in ObscuredPrefs under these keys plus the car id. Any drift would silently reset every player's wheel sizes. The limit in Awake becomes one conditional on axis, picking maxScaleWheelX or maxScaleWheelYZ, which is what both cases of the old switch did. OnEnable already recomputes maxScale the same way, so nothing there changes.

Edge cases. If currentCar is null, the slider value is still saved and nothing else happens; that branch is untouched. If the slider sits at 0, the scale is 1 and the radius and width equal the stock upgrade values, in both old and new code. If a car's limit is below 1, the scale falls under 1 and the absolute value still grows the radius, as the old else branches did. If the reference wheel lacks a Wheel component two levels up, we still throw a NullReferenceException. The order shifts slightly: the reference wheel is fully written before the other wheel's scale is set, where the old code set both scales before any Wheel write. Neither order leaves a consistent car after an exception, so I accept this.

What a caller notices: OnValueChange stays public with the same signature, so slider bindings keep working. A front slider with axis YZ still ends with both front meshes at (x, s, s) and both front Wheels at radius r and rimRadius r − 0.1. A front slider no longer needs rear wheel meshes to exist, and a rear slider no longer needs front ones. The rear X slider now takes Z from wheel_rb rather than wheel_lb. That only matters when the two rear wheels already disagree.

The obj static, the field layout and findChildInHierarchy stay as they are. The helper methods are private instance methods, plus one static for the arithmetic, so nothing outside the class sees new names. I also extend the key field's comment to say how the base key is composed. Someone looking for the prefs format then finds it next to the field rather than inferring it from the enums.

Tests should pin these down. A front YZ slider at 0.5 with a limit of 1.4 and stock radius 0.4 should yield a local scale of (x, 1.2, 1.2) on both front meshes, radius 0.48 and rimRadius 0.38, while leaving the rear meshes untouched. A rear X slider should copy wheel_rb's Y and Z to both rear wheels and set width on both rear Wheel components. A car with only front wheel meshes should accept a front slider without throwing. The saved value should land under "SizeWheelFrontYZ" plus the car id, proving the composed key matches.

I also want the X and YZ sliders of one pair to keep combining correctly. Moving X keeps the YZ value already on the meshes, and moving YZ keeps the X value. Both still read from the pair's reference wheel, so one slider cannot erase the other's effect.

@@ -35,7 +35,7 @@
     GameObject currentCar;
     /// <summary>
     /// Base prefs key; the car id is appended on each read and write, so every car keeps its own
-    /// value.
+    /// value. It is "SizeWheel" followed by the typeWheel and axis names, e.g. "SizeWheelRearYZ".
     /// </summary>
     string key;
     int indexCar;
@@ -63,39 +63,10 @@
 
         minScale = 1;
 
-        switch (typeWheel)
-        {
-            case TypeWheel.Front:
-
-                if (axis == Axis.X)
-                {
-                    key = "SizeWheelFrontX";
-                    maxScale = maxScaleWheelX;
-                }
-                else
-                {
-                    key = "SizeWheelFrontYZ";
-                    maxScale = maxScaleWheelYZ;
-                }
-
-                break;
-
-            case TypeWheel.Rear:
-
-                if (axis == Axis.X)
-                {
-                    key = "SizeWheelRearX";
-                    maxScale = maxScaleWheelX;
-                }
-                else
-                {
-                    key = "SizeWheelRearYZ";
-                    maxScale = maxScaleWheelYZ;
-                }
-
-                break;
-        }
-
+        // "SizeWheel" + "Front"/"Rear" + "X"/"YZ": the same four keys the saved values use.
+        key = "SizeWheel" + typeWheel.ToString() + axis.ToString();
+        // Front and rear sliders share the same X and YZ limits of the car.
+        maxScale = axis == Axis.X ? maxScaleWheelX : maxScaleWheelYZ;
     }
 
     void OnEnable()
@@ -126,97 +97,69 @@
         // Lerp clamps the slider to 0..1; for example a limit of 1.4 and a slider at 0.5 give a
         // scale of 1.2.
         float currentScale = Mathf.Lerp(minScale, maxScale, slider.value);
-        // Both branches below work out to the base value times (1 + |1 - scale|), so radius and
-        // width grow on either side of 1; scale 1.2 with base radius 0.4 gives 0.48.
-        float tempRadius = 1 - currentScale;
-
-        float currentRadius = 0f;
-        if (tempRadius < 0)
-            currentRadius = initialRadius - tempRadius * initialRadius;
-        else
-            currentRadius = initialRadius + tempRadius * initialRadius;
-
-        float currentWidth = 0f;
-        if (tempRadius < 0)
-            currentWidth = initialWidth - tempRadius * initialWidth;
-        else
-            currentWidth = initialWidth + tempRadius * initialWidth;
+        // Radius and width grow on either side of 1; scale 1.2 with base radius 0.4 gives 0.48.
+        float currentRadius = GrowFromBase(initialRadius, currentScale);
+        float currentWidth = GrowFromBase(initialWidth, currentScale);
 
         // With no car the slider value is still saved, only the meshes and Wheel values are left
         // unchanged.
         if (currentCar != null)
         {
-            // The car must have children whose names start with these four prefixes, or
+            // Only the pair this slider drives is looked up. The reference wheel (wheel_lf in
+            // front, wheel_rb at the rear) supplies the untouched axes for both wheels of the pair.
+            string referenceName = typeWheel == TypeWheel.Front ? "wheel_lf" : "wheel_rb";
+            string otherName = typeWheel == TypeWheel.Front ? "wheel_rf" : "wheel_lb";
+
+            // The car must have children whose names start with these two prefixes, or
             // .gameObject is read on a null Transform.
-            GameObject wheel_lf = findChildInHierarchy(currentCar, "wheel_lf").gameObject;
-            GameObject wheel_rf = findChildInHierarchy(currentCar, "wheel_rf").gameObject;
+            GameObject referenceWheel = findChildInHierarchy(currentCar, referenceName).gameObject;
+            GameObject otherWheel = findChildInHierarchy(currentCar, otherName).gameObject;
 
-            GameObject wheel_lb = findChildInHierarchy(currentCar, "wheel_lb").gameObject;
-            GameObject wheel_rb = findChildInHierarchy(currentCar, "wheel_rb").gameObject;
+            Vector3 newScale = ScaleOnAxis(referenceWheel.transform.localScale, currentScale);
+            ApplyToWheel(referenceWheel, newScale, currentRadius, currentWidth);
+            ApplyToWheel(otherWheel, newScale, currentRadius, currentWidth);
+        }
+    }
 
-            switch (typeWheel)
-            {
-                case TypeWheel.Front:
+    /// <summary>
+    /// Grows a stock value by how far the scale lies from 1 on either side:
+    /// base * (1 + |1 - scale|).
+    /// </summary>
+    static float GrowFromBase(float baseValue, float scale)
+    {
+        return baseValue + Mathf.Abs(1 - scale) * baseValue;
+    }
 
-                    if (axis == Axis.X)
-                    {
-                        // Changing X keeps the current Y and Z, so the value set by the YZ slider
-                        // stays in place.
-                        float currentScaleFrontYZ = wheel_lf.transform.localScale.y;
-                        float currentScaleFrontZ = wheel_lf.transform.localScale.z;
+    /// <summary>
+    /// Returns the reference scale with only this slider's axis replaced. Changing X keeps the
+    /// current Y and Z, so the value set by the YZ slider stays in place; YZ keeps X.
+    /// </summary>
+    Vector3 ScaleOnAxis(Vector3 referenceScale, float scale)
+    {
+        if (axis == Axis.X)
+            return new Vector3(scale, referenceScale.y, referenceScale.z);
 
-                        wheel_lf.transform.localScale = new Vector3(currentScale, currentScaleFrontYZ, currentScaleFrontZ);
-                        wheel_rf.transform.localScale = new Vector3(currentScale, currentScaleFrontYZ, currentScaleFrontZ);
+        return new Vector3(referenceScale.x, scale, scale);
+    }
 
-                        // X changes the Wheel width; the YZ branch changes radius and rimRadius
-                        // instead.
-                        wheel_lf.transform.parent.parent.GetComponent<Wheel>().width = currentWidth;
-                        wheel_rf.transform.parent.parent.GetComponent<Wheel>().width = currentWidth;
-                    }
-                    else
-                    {
-                        float currentScaleFrontX = wheel_lf.transform.localScale.x;
-                        wheel_lf.transform.localScale = new Vector3(currentScaleFrontX, currentScale, currentScale);
-                        wheel_rf.transform.localScale = new Vector3(currentScaleFrontX, currentScale, currentScale);
+    /// <summary>
+    /// Writes the mesh scale and the matching value on the Wheel component two levels above the
+    /// mesh: X changes the width, YZ changes radius and rimRadius.
+    /// </summary>
+    void ApplyToWheel(GameObject wheelMesh, Vector3 scale, float radius, float width)
+    {
+        wheelMesh.transform.localScale = scale;
 
-                        wheel_lf.transform.parent.parent.GetComponent<Wheel>().radius = currentRadius;
-                        wheel_rf.transform.parent.parent.GetComponent<Wheel>().radius = currentRadius;
-
-                        // rimRadius is always kept 0.1 below the new radius.
-                        wheel_lf.transform.parent.parent.GetComponent<Wheel>().rimRadius = currentRadius - 0.1f;
-                        wheel_rf.transform.parent.parent.GetComponent<Wheel>().rimRadius = currentRadius - 0.1f;
-                    }
-
-                    break;
-
-                case TypeWheel.Rear:
-
-                    if (axis == Axis.X)
-                    {
-                        float currentScaleRearYZ = wheel_rb.transform.localScale.y;
-                        float currentScaleRearZ = wheel_lb.transform.localScale.z;
-
-                        wheel_rb.transform.localScale = new Vector3(currentScale, currentScaleRearYZ, currentScaleRearZ);
-                        wheel_lb.transform.localScale = new Vector3(currentScale, currentScaleRearYZ, currentScaleRearZ);
-
-                        wheel_rb.transform.parent.parent.GetComponent<Wheel>().width = currentWidth;
-                        wheel_lb.transform.parent.parent.GetComponent<Wheel>().width = currentWidth;
-                    }
-                    else
-                    {
-                        float currentScaleRearX = wheel_rb.transform.localScale.x;
-                        wheel_rb.transform.localScale = new Vector3(currentScaleRearX, currentScale, currentScale);
-                        wheel_lb.transform.localScale = new Vector3(currentScaleRearX, currentScale, currentScale);
-
-                        wheel_rb.transform.parent.parent.GetComponent<Wheel>().radius = currentRadius;
-                        wheel_lb.transform.parent.parent.GetComponent<Wheel>().radius = currentRadius;
-
-                        wheel_rb.transform.parent.parent.GetComponent<Wheel>().rimRadius = currentRadius - 0.1f;
-                        wheel_lb.transform.parent.parent.GetComponent<Wheel>().rimRadius = currentRadius - 0.1f;
-                    }
-
-                    break;
-            }
+        Wheel wheel = wheelMesh.transform.parent.parent.GetComponent<Wheel>();
+        if (axis == Axis.X)
+        {
+            wheel.width = width;
+        }
+        else
+        {
+            wheel.radius = radius;
+            // rimRadius is always kept 0.1 below the new radius.
+            wheel.rimRadius = radius - 0.1f;
         }
     }
 
